The pump calculation tests check every result for only one operating profile: 8000 hours split evenly between 50 % and 100 % flow. If the dwell-time weighting or the yearly-hours scaling were wrong, as long as it still fit that one profile, nothing would catch it. The full-flow case, where the drive uses more energy than throttling, is never exercised. The blank-efficiency test claims the results stay alone but checks only the drive energy. I want hand-worked checks for a full-flow profile and a halved-hours profile, and a blank-efficiency check that covers the other energies and the on/off payback too.

Today the pump is entered through a single routine, `enterPump`, and that routine hard-codes the whole setup. It writes "8000" into the hours box and then loops over ten dwell-time rows, putting "50" into indices 4 and 9 and "0" everywhere else. Every assertion in the class therefore rests on one profile: half the time at 50 % flow and half at 100 % flow. The energies, costs, paybacks, CO2 figure and both graphs are all checked against that single mix.

That leaves two properties of the calculation unpinned. The first is that the yearly hours scale every energy linearly. The second is that the share in each row weights the power at that row's flow. A fault that, say, applied the shares the wrong way round would still give the same total here, because both rows carry 50 %. A profile with a single row at 100 % would break that symmetry, and a profile with different hours would pin the hours scaling.

The blank-efficiency test has a similar gap. Its comment says an empty motor efficiency must leave the results alone, but it only asserts the drive energy. The motor efficiency of 90 % also enters the throttle and on/off formulas, as the existing comments show (the 0.9 in both denominators). A blank value that leaked into those paths would go unnoticed. Sharpening it to also assert the throttle energy "1862694", the on/off energy "3401361" and the on/off payback "0.21" costs nothing and matches what the test name promises.

To make new profiles cheap, I turn `enterPump` into a routine that takes the hours per year and the indices of the used rows, sharing the time evenly between them. The parameterless `enterPump()` stays and simply passes "8000" with rows 4 and 9. The first test, and the other test classes that call `PumpInputsGiveTheHandWorkedResults` to set up their state, keep getting exactly today's inputs.

The share is `100 / usedRows.Length` as text, so two rows get "50" and one row gets "100". The loop then uses `System.Array.IndexOf` to decide each row's value. I write the namespace in full rather than add a using, because the file has no `using System`.

I considered passing the ten row texts directly instead. That would make every call site repeat nine zeros, and the even split covers every profile I need. An empty row list would divide by zero, but the routine is private and every call passes at least one row.

The two graph panes are currently reached through a long nested `AppStart.Field` chain, written inline in the first test. The new full-flow test needs both panes as well, so I pull the chains into two small private helpers that take the graph screen. The first test then reads its panes through them with no change in what it asserts.

For the full-flow case, the drive power at 100 % flow is 9.81·20 / (0.8·0.9·0.98·0.97) = 196.2 / 0.684432 = 286.661 kW. Over 8000 h that gives 2293288.4 kWh, shown as "2293288". The throttle at 100 % has head 25 − 5 = 20 m and factor 1, so 196.2 / 0.7056 = 278.061 kW and 2224489.8 kWh, shown as "2224490". On/off runs at duty 1, so 400 / 0.7056 · 8000 = 4535147.4, shown as "4535147". The drive cost at 0.1 €/kWh is 229328.8, shown as "229329". The on/off payback is 45000 / (453514.7 − 229328.8) = 0.2007, shown as "0.20".

This profile is worth having because the drive uses more energy than throttling here: 2293288 against 2224490 kWh. The drive's own 97 % loss is not won back by any head reduction at full flow, which is a real property of the physics the program models. The drive-versus-throttle cost difference, its payback and the throttle CO2 saving all turn negative in this case. How the screens format a negative saving still has to be checked, so I leave those three out rather than guess a text.

The graphs give a useful cross-check in this case. With the whole year in the 100 % row, the line graph's drive point at index 10 should sit at X 3600 and Y 2293288. The bar graph's drive total should be the same 2293288, because there is no other row to add. Under the current profile the two differ (1146644 against 1289975). Making them coincide confirms that the bar sums the rows and the line shows the per-row share.

For the halved-hours case I keep rows 4 and 9 but enter "4000". The drive is 2000 · (35.833 + 286.661) = 644987.4, shown as "644987". The throttle is 2000 · (187.612 + 278.061) = 931347.1, shown as "931347". On/off is 0.75 · 566.893 · 4000 = 1700680.3, shown as "1700680".

The derived figures then move predictably. The drive-throttle cost difference halves to 93134.7 − 64498.7 = 28636. The throttle payback roughly doubles to 40000 / 28636 = 1.397, shown as "1.40", and the on/off payback to 45000 / 105569.3 = 0.426, shown as "0.43". The Finland CO2 saving becomes (931347.1 − 644987.4) · 0.085 = 24340.6, shown as "24341". Each of these sits well away from a rounding boundary, so the expected texts are stable.

All the new tests call the routine that applies the options and price, so the state left by earlier tests (the first test ends with the price at 0.2) does not leak in. The file header and the `enterPump` documentation currently describe a second test that blanks an input and only one fixed profile. I rewrite both to describe the parameterised profile, the two new cases and the blank-input test as the last one.

@@ -2,8 +2,10 @@
  * Enters a water pump on the shared main form and checks shaft power, yearly energies, costs,
  * paybacks, CO2 savings and both graph types against hand-worked values. enterPump sets the
  * options and every input the comments' arithmetic relies on. Results are read from screens
- * fetched by name through screen<T>. The second test blanks an input and checks that the earlier
- * results stay and no message appears.
+ * fetched by name through screen<T>. Two further tests enter the same pump with the whole year at
+ * full flow and with half the yearly hours, where the drive loses to throttling and the energies
+ * halve. The last test blanks an input and checks that the earlier results stay and no message
+ * appears.
  */
 using System.Windows.Forms;
 using Jaltelio.VSD.Payback.Tool.DataClasses;
@@ -32,12 +34,21 @@
         }
 
         /// <summary>
+        /// The pump of the first test: 8000 h with half the time in "40-50 %" (50 % flow) and half
+        /// in "90-100 %" (100 %).
+        /// </summary>
+        private void enterPump()
+        {
+            enterPump("8000", 4, 9);
+        }
+
+        /// <summary>
         /// Water (1000 kg/m³), 3600 m³/h (1 m³/s), heads 20 / 25 / 0 m, 400 kW, efficiencies
-        /// 80/90/98/97 %, 8000 h with half the time in "40-50 %" (50 % flow) and half in
-        /// "90-100 %" (100 %), price 0.1 €/kWh, costs drive 20000+30000, throttle 5000+5000,
-        /// on/off 2000+3000, region Finland.
-        /// </summary>
-        private void enterPump()
+        /// 80/90/98/97 %, the given hours per year shared evenly between the given dwell time rows,
+        /// price 0.1 €/kWh, costs drive 20000+30000, throttle 5000+5000, on/off 2000+3000, region
+        /// Finland.
+        /// </summary>
+        private void enterPump(string hoursPerYear, params int[] usedRows)
         {
             // The options are set explicitly because an earlier test in the process may have left
             // other units or another separator.
@@ -56,12 +67,13 @@
             overview.NominalEfficiencyOfTransmission = "98";
             overview.NominalEfficiencyOfDrive = "97";
             DwellTimes dwellTimes = screen<DwellTimes>("dwellTimesPump");
-            AppStart.Field<TextBox>(dwellTimes, "hoursInUsePerYearTextBox").Text = "8000";
+            AppStart.Field<TextBox>(dwellTimes, "hoursInUsePerYearTextBox").Text = hoursPerYear;
             TextBox[] rows = AppStart.Field<TextBox[]>(dwellTimes, "timePercentageTextBoxes");
-            // Indices 4 and 9 are the 40-50 % and 90-100 % rows, giving 4000 h at 50 % flow and
-            // 4000 h at 100 % flow.
+            // Index 4 is the 40-50 % row (50 % flow) and index 9 the 90-100 % row (100 % flow).
+            // The used rows share the time evenly: two rows get 50 % each, one row gets 100 %.
+            string share = (100 / usedRows.Length).ToString();
             for (int i = 0; i < 10; i++)
-                rows[i].Text = (i == 4 || i == 9) ? "50" : "0";
+                rows[i].Text = System.Array.IndexOf(usedRows, i) >= 0 ? share : "0";
             PaybackPump payback = screen<PaybackPump>("paybackPump");
             payback.DriveSystemInstallationCost = "20000";
             payback.DriveSystemComponentCost = "30000";
@@ -70,6 +82,22 @@
             payback.OnOffSystemInstallationCost = "2000";
             payback.OnOffSystemComponentCost = "3000";
             payback.EnergyPrice = "0.1";
+        }
+
+        /// <summary>
+        /// The pane of the line graph on the energy graph screen.
+        /// </summary>
+        private GraphPane linePane(EnergyGraphPump graph)
+        {
+            return AppStart.Field<ZedGraphControl>(AppStart.Field<EnergyGraph>(graph, "energyGraph1"), "zedGraphControl1").GraphPane;
+        }
+
+        /// <summary>
+        /// The pane of the bar graph on the energy graph screen.
+        /// </summary>
+        private GraphPane barPane(EnergyGraphPump graph)
+        {
+            return AppStart.Field<ZedGraphControl>(AppStart.Field<EnergyGraphBar>(graph, "energyGraphBar1"), "zedGraphControl1").GraphPane;
         }
 
         [Fact]
@@ -108,7 +136,7 @@
             Assert.Equal("257995", payback.getEnergyCostPerYearForDrivesystem());
 
             // Drive curve at 100 % flow (3600 m³/h): 0.5*286.667*8000 = 1146644 kWh
-            GraphPane line = AppStart.Field<ZedGraphControl>(AppStart.Field<EnergyGraph>(graph, "energyGraph1"), "zedGraphControl1").GraphPane;
+            GraphPane line = linePane(graph);
             // The last argument is a precision in decimal places, so X must equal 3600 m³/h to 6
             // places.
             Assert.Equal(3600, line.CurveList[project.Language.getDrive()].Points[10].X, 6);
@@ -116,8 +144,60 @@
             // Index 1 switches to the bar graph. Its drive bar is the yearly total over both rows,
             // 1289975 kWh, not only the 100 % share.
             AppStart.Field<ComboBox>(graph, "curveTypeComboBox").SelectedIndex = 1;
-            GraphPane bar = AppStart.Field<ZedGraphControl>(AppStart.Field<EnergyGraphBar>(graph, "energyGraphBar1"), "zedGraphControl1").GraphPane;
+            GraphPane bar = barPane(graph);
             Assert.Equal(1289975, bar.CurveList[project.Language.getDrive()].Points[0].Y, 0);
+        }
+
+        [Fact]
+        public void AllTimeAtFullFlowGivesTheHandWorkedResults()
+        {
+            enterPump("8000", 9);
+            EnergyGraphPump graph = screen<EnergyGraphPump>("energyGraphPump");
+            AppStart.Field<ComboBox>(graph, "curveTypeComboBox").SelectedIndex = 0;
+            AppStart.Field<CheckBox>(graph, "driveCheckBox").Checked = true;
+
+            PaybackPump payback = screen<PaybackPump>("paybackPump");
+            // Speed: 9.81*20 / (0.8*0.9*0.98*0.97) = 286.661 kW; 286.661*8000 = 2293288 kWh. At
+            // full flow nothing makes up for the drive's own 97 % loss.
+            Assert.Equal("2293288", payback.getEnergyUsedPerYearForDriveSystem());
+            // Throttle: head 25 - 5 = 20 m, factor 1: 9.81*20 / (0.8*0.98*0.9)*8000 = 2224490 kWh,
+            // less than the drive.
+            Assert.Equal("2224490", payback.getEnergyUsedPerYearForThrottlingControl());
+            // On/off: duty 1; 400/(0.8*0.9*0.98)*8000 = 4535147 kWh
+            Assert.Equal("4535147", payback.getEnergyUsedPerYearForOnOffControl());
+            // 2293288.4 kWh * 0.1 €/kWh = 229328.8 €
+            Assert.Equal("229329", payback.getEnergyCostPerYearForDrivesystem());
+            // 45000 / (453514.7 - 229328.8) = 0.201
+            Assert.Equal("0.20", project.PumpPaybackTimeDriveOnOff);
+
+            // With the whole year in one row the line point at 100 % and the bar total agree.
+            GraphPane line = linePane(graph);
+            Assert.Equal(3600, line.CurveList[project.Language.getDrive()].Points[10].X, 6);
+            Assert.Equal(2293288, line.CurveList[project.Language.getDrive()].Points[10].Y, 0);
+            AppStart.Field<ComboBox>(graph, "curveTypeComboBox").SelectedIndex = 1;
+            GraphPane bar = barPane(graph);
+            Assert.Equal(2293288, bar.CurveList[project.Language.getDrive()].Points[0].Y, 0);
+        }
+
+        [Fact]
+        public void HalfTheHoursHalveTheEnergiesAndDoubleThePaybacks()
+        {
+            enterPump("4000", 4, 9);
+            PaybackPump payback = screen<PaybackPump>("paybackPump");
+            // Speed: 4000*0.5*(35.833 + 286.661) = 644987 kWh
+            Assert.Equal("644987", payback.getEnergyUsedPerYearForDriveSystem());
+            // Throttle: 4000*0.5*(187.612 + 278.061) = 931347 kWh
+            Assert.Equal("931347", payback.getEnergyUsedPerYearForThrottlingControl());
+            // On/off: 0.75*566.893*4000 = 1700680 kWh
+            Assert.Equal("1700680", payback.getEnergyUsedPerYearForOnOffControl());
+            // Costs 64498.7, 93134.7 and 170068.0 €: 93134.7 - 64498.7 = 28636 €
+            Assert.Equal("28636", project.PumpCostDifferenceDriveThrottle);
+            // 40000 / 28636 = 1.397 a
+            Assert.Equal("1.40", payback.getPaybackTimeThrottle());
+            // 45000 / (170068.0 - 64498.7) = 0.426 a
+            Assert.Equal("0.43", project.PumpPaybackTimeDriveOnOff);
+            // Finland 85 g/kWh: (931347.1 - 644987.4)*0.085 = 24341 kg/a
+            Assert.Equal("24341", project.PumpCarbonDioxideSavingsThrottle);
         }
 
         [Fact]
@@ -125,10 +205,15 @@
         {
             enterPump();
             SystemOverviewPump overview = screen<SystemOverviewPump>("systemOverviewPump");
-            // An empty motor efficiency must show no message and must leave the drive energy at
-            // its earlier 1289975 kWh.
+            // An empty motor efficiency must show no message and must leave the energies at their
+            // earlier 1289975, 1862694 and 3401361 kWh. The motor efficiency enters the throttle
+            // and on/off energies too, so those and the on/off payback are checked as well.
             Assert.Empty(AppStart.CloseMessageBoxes(() => overview.NominalEfficiencyOfMotor = ""));
-            Assert.Equal("1289975", screen<PaybackPump>("paybackPump").getEnergyUsedPerYearForDriveSystem());
+            PaybackPump payback = screen<PaybackPump>("paybackPump");
+            Assert.Equal("1289975", payback.getEnergyUsedPerYearForDriveSystem());
+            Assert.Equal("1862694", payback.getEnergyUsedPerYearForThrottlingControl());
+            Assert.Equal("3401361", payback.getEnergyUsedPerYearForOnOffControl());
+            Assert.Equal("0.21", project.PumpPaybackTimeDriveOnOff);
         }
     }
 }
